Marking a canvas's sorting as changed only reaches the callbacks registered directly on that canvas. A nested canvas that does not override sorting takes its order and layer from the canvas above it. Callbacks registered on such a nested canvas are never told when the parent's sorting changes, so renderers under nested canvases keep stale sorting. Marking a parent canvas dirty should also notify callbacks on every registered nested canvas that inherits its sorting, nearer levels first. Canvases that override sorting, and separate root canvases, must not be notified.

Today SetCanvasSortingDirty looks up the given canvas in _dirtyMap. If the canvas is not a key, it returns. If it is, it copies that canvas's callback set into a list and calls OnParentCanvasSortingChanged on each entry. Nothing else in the map is considered. Each callback is keyed by exactly one canvas, and RendererSorterWithCanvas registers itself with the canvas it finds. So whether a renderer hears about a sorting change depends entirely on which canvas happened to be marked dirty.

That breaks with nested canvases. A child Canvas with overrideSorting off is not a root canvas, and it draws with its parent canvas's sorting order and layer. A renderer sorter sitting under such a child probably registers with the child, since that is its nearest canvas. When UI code marks the parent dirty after changing its order, the child's key is never visited, and the sorter keeps the old value. The callback's own name, OnParentCanvasSortingChanged, says it should hear about exactly this case.

Here is a concrete case. Canvas P is a root canvas with callback p registered. Canvas C sits under P with overrideSorting false and has callback c. Calling SetCanvasSortingDirty(P) now calls p only. If only C has a callback and P has none, the call returns at the ContainsKey check and nobody is notified. With the new behaviour the first case calls p and then c, and the second case calls c. Suppose grandchild G under C also inherits and has callback g. Then g is called after c, because it sits one level deeper. If C has overrideSorting true, C and everything below it keep their own sorting, so only p is called.

One alternative is to have callbacks register with their root canvas instead. That would lose the information the map needs for UnregisterCanvas, and it would wrongly notify canvases that override sorting. Another alternative is to register each callback under every canvas up the chain. That clashes with the stated one-canvas-per-callback invariant that Register and Unregister rely on. Leaving both maps alone and widening only the notification side keeps Register, Unregister and UnregisterCanvas exactly as they are.

So SetCanvasSortingDirty builds its notification list in two parts. First come the callbacks registered directly on the canvas, taken with TryGetValue. Then come the callbacks of every other registered canvas whose sorting is inherited from it. I keep TryGetValue on the passed canvas as the first dictionary access. A C# null argument therefore still throws from the dictionary as it did with ContainsKey. A destroyed canvas that is still a key still gets its own set notified, as before.

To decide inheritance I write a helper that walks upward from a candidate canvas. At each step, if the current canvas isRootCanvas or has overrideSorting set, the chain stops and the helper returns -1. Otherwise it moves to the nearest Canvas above, using transform.parent and GetComponentInParent<Canvas>, and counts one level. It stops with the count once it reaches the target canvas, and returns -1 if it runs out of parents. The target's own overrideSorting does not matter, because the walk stops when it reaches the target. A direct child yields 1 and a grandchild yields 2. The loop always ends because each step strictly climbs the transform hierarchy.

A second helper iterates _dirtyMap and skips the dirty canvas itself and any key that Unity reports as null. A destroyed key has no transform to walk, so it is skipped here rather than throwing. The helper collects the sets with a positive depth and sorts them by depth so nearer canvases come first. It then flattens them into a list. If the dirty canvas itself has been destroyed, the helper returns an empty list, because there is no hierarchy left to search. Neither helper writes to the dictionary, so enumerating _dirtyMap during the walk is safe.

The whole notification list is still built before any callback runs. The existing promise that a callback may register or unregister during the loop therefore still holds, and I keep that comment. Because a callback belongs to at most one canvas, the direct and nested parts never overlap, and each callback is called at most once per dirty mark. Callbacks within one canvas's set, and canvases at the same depth, keep the unspecified order a HashSet and Dictionary already give.

Cost is a walk over every registered canvas per dirty call, each walk bounded by that canvas's depth. The number of registered canvases in a UI is small and dirty marks are not per-frame work, so I prefer this to a cached parent index. Such an index would have to be invalidated on every reparenting and every overrideSorting toggle, which the manager has no hook for.

GetComponentInParent skips inactive components by default. A nested canvas under an inactive intermediate object will probably not be linked to the upper canvas, and its callbacks won't be notified through the parent. That seems acceptable, because an inactive branch is not being drawn. When it becomes active, its sorters probably re-register through their enable path anyway.

The file's header comment says SetCanvasSortingDirty walks one canvas's set, which becomes false, so I rewrite that sentence to describe the nested notification and its order. The comment on the early return, "A canvas with no registered callbacks is ignored", also stops being true, because such a canvas can now reach nested callbacks. It goes away along with the return. UIPanelSorter and the Sorting example call SetCanvasSortingDirty with a canvas they change. They gain the nested notifications with no change on their side. Register and Unregister calls from RendererSorterWithCanvas are untouched.

Tests should pin down several cases. A parent with callback p and an inheriting child with callback c both get one call when the parent is marked dirty. Marking the child dirty calls only c, never p. A child with overrideSorting true is not notified through its parent. A second root canvas is never reached. A grandchild is notified after the child. A parent with no callbacks of its own still reaches an inheriting child. The existing tests that register one callback under two unrelated canvases a and b should keep their counts, as long as those canvases live on separate root objects.

@@ -2,8 +2,9 @@
  * Tracks which sorting callbacks belong to which Canvas and notifies them when that canvas's
  * sorting is marked changed. Two static maps are kept in step: each canvas maps to its set of
  * callbacks, and each callback maps back to its single canvas, so a callback is registered under
- * at most one canvas at a time. Register, Unregister and UnregisterCanvas maintain both maps, and
- * SetCanvasSortingDirty walks one canvas's set.
+ * at most one canvas at a time. Register, Unregister and UnregisterCanvas maintain both maps.
+ * SetCanvasSortingDirty notifies the callbacks of the given canvas and then those of every
+ * registered nested canvas that inherits its sorting from it, nearer canvases first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,18 +88,81 @@
 
         public static void SetCanvasSortingDirty(Canvas canvas)
         {
-            // A canvas with no registered callbacks is ignored.
-            if (!_dirtyMap.ContainsKey(canvas))
+            // A copy is walked, so a callback may register or unregister during this loop.
+            var callbacks = new List<ICanvasSortingCallback>();
+            HashSet<ICanvasSortingCallback> own;
+            if (_dirtyMap.TryGetValue(canvas, out own))
             {
-                return;
+                callbacks.AddRange(own);
             }
+            callbacks.AddRange(CollectInheritingCallbacks(canvas));
 
-            // A copy is walked, so a callback may register or unregister during this loop.
-            var callbacks = new List<ICanvasSortingCallback>(_dirtyMap[canvas]);
             foreach (var callback in callbacks)
             {
                 callback.OnParentCanvasSortingChanged();
             }
         }
+
+        /// <summary>
+        /// Gathers the callbacks of every registered canvas other than the given one whose sorting is
+        /// inherited from it, ordered so nearer nested canvases come before deeper ones.
+        /// </summary>
+        private static List<ICanvasSortingCallback> CollectInheritingCallbacks(Canvas canvas)
+        {
+            var result = new List<ICanvasSortingCallback>();
+            // A destroyed canvas has no hierarchy left to search.
+            if (canvas == null)
+            {
+                return result;
+            }
+
+            var nested = new List<KeyValuePair<int, HashSet<ICanvasSortingCallback>>>();
+            foreach (var pair in _dirtyMap)
+            {
+                if (pair.Key == null || pair.Key == canvas)
+                {
+                    continue;
+                }
+
+                var depth = GetSortingInheritanceDepth(pair.Key, canvas);
+                if (depth > 0)
+                {
+                    nested.Add(new KeyValuePair<int, HashSet<ICanvasSortingCallback>>(depth, pair.Value));
+                }
+            }
+
+            nested.Sort((x, y) => x.Key.CompareTo(y.Key));
+            foreach (var entry in nested)
+            {
+                result.AddRange(entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many canvas levels lie between child and ancestor when child takes its sorting
+        /// from ancestor through canvases that do not override sorting, or -1 otherwise.
+        /// </summary>
+        private static int GetSortingInheritanceDepth(Canvas child, Canvas ancestor)
+        {
+            var depth = 0;
+            var current = child;
+            while (current != ancestor)
+            {
+                if (current.isRootCanvas || current.overrideSorting)
+                {
+                    return -1;
+                }
+
+                var parent = current.transform.parent;
+                current = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+                if (current == null)
+                {
+                    return -1;
+                }
+                depth++;
+            }
+            return depth;
+        }
     }
 }
